Watching the attachment settings by property name shows entries being added, removed, moved or cleared, but not an entry being changed in place. If an attachment configuration or a parameter set already in one of the lists announces a property change of its own, the settings object stays silent, so whoever relies on its notifications keeps working with outdated values. Such an in-place change should count as a change of the list property it belongs to, for both lists. Entries that have left a list must no longer cause notifications, and existing notifications must stay as they are.

The settings object promises that anyone watching a list property by name sees edits inside the list and not only a whole-list swap. The present code keeps that promise for structure only. Each setter hooks CollectionChanged on the collection it receives, and each collection handler raises the property name. The comment above the first handler admits the limit: a property edit inside an AttachmentConfig raises nothing. AttachmentParameters is wired the same way, so it has the same gap.

The cause is how ObservableCollection works. It reports adds, removes, replacements, moves and resets, but it doesn't listen to its elements. If an element implements INotifyPropertyChanged and announces a change, that event reaches only those who subscribed to the element itself. This class never does, so the announcement stops at the element.

Take a list holding one entry A that announces its property changes. Adding A raises Attachments once today. Changing a property on A afterwards raises Attachments zero times, because only the collection is hooked. With the new wiring the add still raises it once, and each change A announces raises it once more. A watcher that re-reads the list on every notification then ends up with the current values.

I want the class to subscribe to the entries and translate their events into the same property notification that structural changes already use. The alternative is to leave this to each consumer, but then every watcher has to track entries through adds, removals and swaps, which is the work this class took over for the collection itself. Raising a separate event would also be possible, yet existing watchers follow the property name and would learn nothing from it.

The awkward part is knowing when to let go of an entry. Working from OldItems and NewItems in the event arguments looks natural, but a reset carries no OldItems, so after Clear there would be no way to tell which entries to unhook. That case is real: the start-up code that migrates legacy attachments calls Clear on Attachments. I therefore keep, for each list, a record of the entries currently hooked, and on any structural event I unhook everything in the record and hook whatever the collection now holds. That costs a pass over the list per structural change, which I accept because a user's set of attachments is probably small, and in return there is one path for every kind of event.

With that record, clearing a list that held A raises Attachments once, as today, and a later change on A raises nothing, also as today. Without it, A would go on notifying on behalf of a list it has left, and its event would keep the settings object referenced. The same path serves a whole-list swap: the setter, after exchanging the collection handlers, rebuilds the record from the new instance, so entries of the old list go quiet and entries already in the new list are followed at once.

Assigning the same instance again also deserves care, since the synchronizer assigns AttachmentParameters from a call that takes the current AttachmentParameters and may well hand back that very collection. The setter already copes by unhooking and re-hooking the collection. Rebuilding the record has the same property: the hooks are dropped and then attached again, so there is still one per entry.

The same object can also sit in a list twice. Hooking it per occurrence would turn one change into two notifications. I remove the handler before attaching it for every occurrence, which leaves exactly one hook however often the entry appears. If one of the two occurrences is removed, the rebuild finds the other and keeps following it. Null entries and a null list need no special treatment beyond a single check: OfType passes over nulls, and a null list simply leaves the record empty.

I don't assume in the types that AttachmentConfig and AttachmentParams implement INotifyPropertyChanged. OfType picks out those entries that do, and the others behave exactly as now. This does set a limit: the start-up code reads Index.Value on both kinds of entry, so some values probably live one level further down, and a change there is seen only if the entry itself announces it. Whether the entries pass such changes on has to be checked in their own classes. Digging through nested objects from here would tie the settings to their inner structure, and I would rather not do that.

In the collection handlers I rebuild the hooks before raising the property. A watcher might respond to the notification by adjusting an entry that has just arrived, and with this order the adjustment is announced too. The setters keep their present sequence, with RaiseAndSetIfChanged first and the wiring after it, so the moment at which a swap is announced doesn't move.

The visible effect for callers is that Attachments and AttachmentParameters are announced more often. Anything that saves settings on each notification will probably write more often as well, and anything that edits entries in answer to a notification could trigger itself again, so the synchronizer is worth a look in that respect. The two list properties keep their types and accessors, and DefaultMeasuringAttachment and the stored metadata, including Version, are not involved.

Tests should count notifications per property name with an entry that announces changes. For each list they should cover one notification for a change on an entry that was added, on one that arrived inside an assigned collection, and on one present twice, and none after removal, Clear or a swap to another list. One further case should assign the same collection again and still expect a single notification per change. It is also worth asserting that a change in one list never raises the name of the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's attachment preferences: the name of the default measuring attachment, plus two
  * observable lists of attachment configurations and attachment parameters. Each list property
- * re-raises its collection's add, remove, move and reset events as a change notification of the
- * property itself. Anyone watching the property by name therefore sees edits inside the list, not
+ * re-raises its collection's add, remove, move and reset events, and the property changes that its
+ * entries announce, as a change notification of the property itself. Anyone watching the property
+ * by name therefore sees edits to the list and edits announced by its entries, not
  * only a whole-list swap. The constructor sets the storage metadata and then assigns empty lists
  * through the setters, so the forwarding is wired from the start.
  */
@@ -10,8 +11,11 @@
 using Solsarel.Cnc.Machine.Attachments;
 using ReactiveUI;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Solsarel.Mint.Settings
 {
@@ -32,6 +36,13 @@
             get => defaultMeasuringAttachment_;
             set => this.RaiseAndSetIfChanged(ref defaultMeasuringAttachment_, value, nameof(DefaultMeasuringAttachment));
         }
+
+        /// <summary>
+        /// Entries whose PropertyChanged is hooked at the moment, one record per list. They are
+        /// remembered here because a reset of the collection does not tell which entries it dropped.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedAttachments_ = new List<INotifyPropertyChanged>();
+        private readonly List<INotifyPropertyChanged> watchedAttachmentParameters_ = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Known attachments
@@ -57,6 +68,8 @@
                 {
                     attachments_.CollectionChanged += Attachments_CollectionChanged;
                 }
+
+                WatchItems(watchedAttachments_, attachments_, Attachment_PropertyChanged);
             }
         }
 
@@ -81,21 +94,66 @@
                 {
                     attachmentParameters_.CollectionChanged += AttachmentParameters_CollectionChanged;
                 }
+
+                WatchItems(watchedAttachmentParameters_, attachmentParameters_, AttachmentParameter_PropertyChanged);
             }
         }
 
         /// <summary>
-        /// Only structural changes to the list arrive here. A property edit inside an
-        /// AttachmentConfig raises nothing.
+        /// Structural changes to the list arrive here. The entry hooks are brought in line before
+        /// the notification, so an entry edited in response to it is already followed.
         /// </summary>
         private void Attachments_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            WatchItems(watchedAttachments_, attachments_, Attachment_PropertyChanged);
             this.RaisePropertyChanged(nameof(Attachments));
         }
 
         private void AttachmentParameters_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            WatchItems(watchedAttachmentParameters_, attachmentParameters_, AttachmentParameter_PropertyChanged);
             this.RaisePropertyChanged(nameof(AttachmentParameters));
+        }
+
+        /// <summary>
+        /// Property changes announced by a single entry arrive here and count as a change of the
+        /// list property.
+        /// </summary>
+        private void Attachment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(Attachments));
+        }
+
+        private void AttachmentParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(AttachmentParameters));
+        }
+
+        /// <summary>
+        /// Unhooks every entry in the record, then hooks and records the entries the list holds now.
+        /// Entries that do not implement INotifyPropertyChanged are passed over.
+        /// </summary>
+        private static void WatchItems(List<INotifyPropertyChanged> watched, IEnumerable items, PropertyChangedEventHandler handler)
+        {
+            foreach (var item in watched)
+            {
+                item.PropertyChanged -= handler;
+            }
+            watched.Clear();
+
+            if (items is null)
+            {
+                return;
+            }
+
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                // An entry may be in the list more than once. Unhooking first leaves exactly one
+                // handler attached to it.
+                item.PropertyChanged -= handler;
+                item.PropertyChanged += handler;
+                watched.Add(item);
+            }
         }
 
         public AttachmentSettings()
